The 8865 Schedule K P3 screen piles up leftovers each time it is initialised again. In add mode every pass puts another Cancel button into the pick list group. Every pass that ends in a warning appends the message again, so the text repeats or shows two different reasons. A Cancel button from an earlier add also stays behind when the screen is no longer adding.

The pick list should hold one Cancel button, offered only while the enlarged add layout is in use, and be compact otherwise. The warning should show only the current reason after its usual lead text.

IntializeControls is not a one-time setup method, despite its name. Both the loading and saving part of this class and the part that handles links and multiple entries call it, so one instance of the screen can go through it several times. Its layout work is nevertheless written as if each call started from a fresh screen, and that is the cause of the problem.

The clearest case is the pick list's Cancel button. When mstrAction is "ADD", the method generates a button, names it cmdPickCancel, and adds it to gbxF8865SchKP1PickFormList. It does this in two branches, one for a form whose category flag does not allow Schedule K and one for no selection, and neither branch checks whether the group already has such a button. The summary comment even says that calling the method again adds another one.

The stacked buttons are easy to miss because they all get the same location. With a 75 by 23 button and a group of 599 by 116, each one lands at X 509 and Y 78. After three passes in ADD mode the group holds three buttons on top of each other, all with the TabIndex that follows llblPickList. The user sees one Cancel but has to tab through three.

The second case is lblWarning. Both warning branches use += on its Text. Suppose the label starts as "Warning:" and the user picks a form that is not category 1 twice. The first pass gives "Warning: Category 1 filer only can file 8865 Schedule K " and the second pass gives the same sentence twice. If the main form is then missing on a third pass, the text about filing the 8865 main form comes after both, and the panel gives contradictory reasons.

The third case is the transition out of ADD mode. Once a form is selected, the group goes back to 599 by 56, but a button created earlier stays in it at Y 78. That is below the group's bottom edge, so it is clipped, yet it is still a visible control as far as focus is concerned. In the branch without a selection the group is not resized at all outside ADD mode, so a 116-pixel group with its Cancel button simply remains.

I want each pass to decide these two things completely instead of adding to what the last pass left. For the pick list that means one helper, SetPickListCancel, which takes a single bool and sets both the height and the state of the button. Height and button belong together, because the larger height exists only to make room for Cancel. One method that sets both cannot leave them out of step, and it also replaces the two copies of the creation code.

The helper finds the button through the group's Controls collection by the name cmdPickCancel, and I prefer that to a private field. If some other part of the class removes the button from the group, the lookup returns null and a new one is created, whereas a field would still point at a control that is no longer there. Keeping the name matters as well, since controls on this screen are looked up by name, as the tests do with cmdF8865SchKP3Add.

I could also remove and dispose the button every time the compact layout is chosen, and create it again for ADD. I decide against that because IntializeControls may be reached while a click on that same button is still being handled, and disposing a control inside its own event is fragile. Hiding it is enough, as a hidden control takes no focus and no clicks. The click handler is attached only at creation, so one click still means one call to cmdPickCancel_Click.

For the warning, the obvious alternative is to store the label's initial text once and assign that text plus the message. That would overwrite any lead text that other parts of the class may put into the label later. I would rather remember the message last appended, and take it off the end of the label only if the label still ends with it. Whatever stands before it is left alone, and if other code has already reset the label, nothing is cut. The comparison is ordinal, because the length used for the cut must match the characters exactly.

With the new lines, the same sequence on "Warning:" gives one category sentence after the first pass and the identical text after the second. On the third pass the category sentence is removed first, so the label reads "Warning: You should file 8865 main form in order to file 8865 Schedule K". Both messages keep their wording, including the leading space that separates them from the lead text and the trailing space of the category message. A first pass therefore produces exactly what it produces today.

For the button, three ADD passes without a selection now leave one control named cmdPickCancel at the same 509 and 78. If the next pass has a category 1 form, the group is 56 high and the button is hidden. If a later pass returns to ADD without a selection, the same button is shown again in a group 116 high. In the category warning branch the group is first made compact and then enlarged when the action is ADD, and the warning panel still moves to Y 350 there.

One visible difference needs to be deliberate. Without a selection and outside ADD mode, the group keeps whatever size it has now, while it will be set to 599 by 56 in the new version. That is the height already used for a selected form, and it is the only way to undo an enlarged group left by an earlier add. The group's Visible property stays untouched in that branch, so a pick list that is hidden remains hidden. The mstrAction test keeps its Trim and ToUpper, so values such as " add " still count.

The summary comment of IntializeControls has to change, because its remark about adding another button becomes false. The comment next to the category message must also stop saying that the text is only appended to. The link map and the call to DynamicLabelText need nothing, since the map is already rebuilt from an empty table on each call.

A test should drive the screen through more than one pass, since a single pass looks right even today. It should run the ADD layout twice and count the controls named cmdPickCancel in the pick list group, expecting one. It should then leave ADD mode and expect that button to be hidden and the group to be 56 high. For the warning, it should trigger the category message twice and then the missing main form message, and check after each step that the label contains only the current reason and still begins with its lead text.

@@ -49,6 +49,11 @@
         /// </summary>
         int mintSelectedFormID;
         private int mintF8865ParentID = 0;
+        /// <summary>
+        /// Message that SetWarningMessage last appended to lblWarning. It stays null until the
+        /// first warning is shown.
+        /// </summary>
+        private string mstrWarningMessage;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -406,8 +411,49 @@
 
         #region Events
         /// <summary>
-        /// Sets up the screen for the current selection and rebuilds the link map. It may add a
-        /// second Cancel button, so calling it again adds another one.
+        /// Switches the pick list group between its compact layout and the enlarged ADD layout with
+        /// its own Cancel button. The button is created on first use and then only shown or hidden.
+        /// </summary>
+        private void SetPickListCancel(bool tempblnShow)
+        {
+            Infragistics.Win.Misc.UltraButton tempCancelButton1 = gbxF8865SchKP1PickFormList.Controls["cmdPickCancel"] as Infragistics.Win.Misc.UltraButton;
+            gbxF8865SchKP1PickFormList.Size = new Size(599, tempblnShow ? 116 : 56);
+            if (tempblnShow && tempCancelButton1 == null)
+            {
+                tempCancelButton1 = objJALVOTIXFedContextMenu.GenerateCancelButton();
+                tempCancelButton1.Click += new System.EventHandler(this.cmdPickCancel_Click);
+                tempCancelButton1.Name = "cmdPickCancel";
+                // Example: with a 75-wide button, X is 599-75-15 = 509.
+                tempCancelButton1.Location = new Point(gbxF8865SchKP1PickFormList.Width - tempCancelButton1.Width - 15, gbxF8865SchKP1PickFormList.Height - tempCancelButton1.Height - 15);
+                tempCancelButton1.Text = "Cancel";
+                gbxF8865SchKP1PickFormList.Controls.Add(tempCancelButton1);
+                // Places the new Cancel right after the pick list link in tab order.
+                tempCancelButton1.TabIndex = llblPickList.TabIndex + 1;
+            }
+            if (tempCancelButton1 != null)
+            {
+                // The compact group is too low for the button, so it must not stay reachable there.
+                tempCancelButton1.Visible = tempblnShow;
+            }
+        }
+
+        /// <summary>
+        /// Puts the message behind the lead text of lblWarning. A message appended by an earlier
+        /// call is taken off first, so only the current reason is shown.
+        /// </summary>
+        private void SetWarningMessage(string tempstrMessage)
+        {
+            if (mstrWarningMessage != null && lblWarning.Text.EndsWith(mstrWarningMessage, StringComparison.Ordinal))
+            {
+                lblWarning.Text = lblWarning.Text.Substring(0, lblWarning.Text.Length - mstrWarningMessage.Length);
+            }
+            lblWarning.Text += tempstrMessage;
+            mstrWarningMessage = tempstrMessage;
+        }
+
+        /// <summary>
+        /// Sets up the screen for the current selection and rebuilds the link map. It can be called
+        /// repeatedly: the pick list Cancel button and the warning text do not pile up.
         /// </summary>
         private void IntializeControls()
         {
@@ -419,7 +465,7 @@
             {
                 // Starts the pick list at its compact height. Only the ADD path without a category
                 // 1 filer enlarges it further down.
-                gbxF8865SchKP1PickFormList.Size = new Size(599, 56);
+                SetPickListCancel(false);
                 // Reads only the first returned row. The ID is placed into the filter text as a
                 // quoted value.
                 DataTable tempForm8865DT = XMLFormConnect.XMLQuery("select form_8865ID,category1filer_ind from form_8865 where form_8865ID='" + mintSelectedFormID + "'");
@@ -448,8 +494,8 @@
                     else
                     {
                         gbxFormOverrideMsg.Visible = true;
-                        // Appends to the existing warning text instead of replacing it.
-                        lblWarning.Text += " Category 1 filer only can file 8865 Schedule K ";
+                        // Keeps the lead text of the label and replaces only an earlier message.
+                        SetWarningMessage(" Category 1 filer only can file 8865 Schedule K ");
                         // Puts the warning below the compact pick list. In ADD mode it is moved
                         // further down to Y 350, below the enlarged list.
                         gbxFormOverrideMsg.Location = new Point(5, 238);
@@ -473,19 +519,10 @@
                         }
                         if (mstrAction.Trim().ToUpper() == "ADD")
                         {
-                            // In ADD mode the pick list grows to 116 pixels so a Cancel button
-                            // fits inside it. Example: with a 75-wide button, X is 599-75-15 =
-                            // 509.
-                            gbxF8865SchKP1PickFormList.Size = new Size(599, 116);
+                            // In ADD mode the pick list grows to 116 pixels so its Cancel button
+                            // fits inside it, and the warning moves below the enlarged list.
+                            SetPickListCancel(true);
                             gbxFormOverrideMsg.Location = new Point(5, 350);
-                            Infragistics.Win.Misc.UltraButton tempCancelButton1 = objJALVOTIXFedContextMenu.GenerateCancelButton();
-                            tempCancelButton1.Click += new System.EventHandler(this.cmdPickCancel_Click);
-                            tempCancelButton1.Name = "cmdPickCancel";
-                            tempCancelButton1.Location = new Point(gbxF8865SchKP1PickFormList.Width - tempCancelButton1.Width - 15, gbxF8865SchKP1PickFormList.Height - tempCancelButton1.Height - 15);
-                            tempCancelButton1.Text = "Cancel";
-                            gbxF8865SchKP1PickFormList.Controls.Add(tempCancelButton1);
-                            // Places the new Cancel right after the pick list link in tab order.
-                            tempCancelButton1.TabIndex = llblPickList.TabIndex + 1;
                         }
                     }
 
@@ -495,7 +532,7 @@
                     // No matching main form row: only the warning is shown. The inputs and the
                     // pick list are both hidden and disabled.
                     gbxFormOverrideMsg.Visible = true;
-                    lblWarning.Text += " You should file 8865 main form in order to file 8865 Schedule K";
+                    SetWarningMessage(" You should file 8865 main form in order to file 8865 Schedule K");
                     gbxForm8865SchKP3Inputs.Visible = false;
                     gbxForm8865SchKP3Inputs.Enabled = false;
                     gbxF8865SchKP1PickFormList.Visible = false;
@@ -520,19 +557,9 @@
                 // keeps its current visibility.
                 gbxForm8865SchKP3Inputs.Visible = false;
                 gbxFormOverrideMsg.Visible = false;
-                // Same Cancel button setup as the ADD branch above, but without moving the warning
-                // panel, because it is hidden here.
-                if (mstrAction.Trim().ToUpper() == "ADD")
-                {
-                    gbxF8865SchKP1PickFormList.Size = new Size(599, 116);
-                    Infragistics.Win.Misc.UltraButton tempCancelButton1 = objJALVOTIXFedContextMenu.GenerateCancelButton();
-                    tempCancelButton1.Click += new System.EventHandler(this.cmdPickCancel_Click);
-                    tempCancelButton1.Name = "cmdPickCancel";
-                    tempCancelButton1.Location = new Point(gbxF8865SchKP1PickFormList.Width - tempCancelButton1.Width - 15, gbxF8865SchKP1PickFormList.Height - tempCancelButton1.Height - 15);
-                    tempCancelButton1.Text = "Cancel";
-                    gbxF8865SchKP1PickFormList.Controls.Add(tempCancelButton1);
-                    tempCancelButton1.TabIndex = llblPickList.TabIndex + 1;
-                }
+                // Enlarged with Cancel in ADD mode, compact otherwise, so nothing is left over from
+                // an earlier add. The warning panel is not moved, because it is hidden here.
+                SetPickListCancel(mstrAction.Trim().ToUpper() == "ADD");
             }
             // The map ties each explanation or attachment link to the table that stores its text.
             // A ChildType is set only for rows in the substatement table: "KIF" for the other ELREVAN
